A formation works out which slots are locked when it is built. If the player then levels past a slot's requirement, the formation has no way to open that slot on request. Callers should be able to ask an existing formation to open every slot the player's level now allows, learn how many opened, and have the usual formation update event fire only when something changed. Heroes already placed must stay put.

The constructor walks every slot up to formationHeroMaxCount + 1, reads the FormationConfig for this id and compares PlayerModel.Inst.Lv with PositionLv for that slot. The result is stored as a plain State value, -1 for locked and 0 for open. It is a snapshot: nothing ties it to the level afterwards, so a level gained during the session does not reach a formation that already exists. A server update may rewrite the slots, but the client should not have to wait for one to apply a rule it can evaluate itself.

I want a public method on the formation that re-evaluates only the slots still at -1. Building a new FormationData would also give fresh lock states, but it would discard the heroes already placed. FormationManager registers formations through AddFormationData, so replacing one would also leave any holder of the old object out of date. Computing the lock on every read would mean changing what State is, and other code probably reads and writes it as a stored value. Touching just the locked entries is the narrower choice.

The level comparison has to be the same at construction and at refresh, so I move it into one private helper that returns an empty slot for an index, and the constructor uses it too. It still produces the same State and Index for every slot. In the new method, a slot whose State is anything other than -1 is skipped, which leaves occupied slots and their roleData alone. A locked slot gets a freshly computed entry, and that entry replaces the old one only if it comes out open. The method never locks anything, so a slot that is already open cannot be taken away by it.

Take a slot whose PositionLv is 20, built while the player is level 19. 19 < 20 holds, so State is -1, and when the player reaches 20 the stored value stays -1. With the new method, a call at level 20 evaluates 20 < 20, which is false, so the slot becomes State 0, the call returns 1 and OnFormationDataUpdate is dispatched. Calling again at level 20 finds no locked slot to open there; if no other slot qualifies it returns 0 and dispatches nothing. At level 19 the call returns 0 as well, and the slot keeps its existing entry.

Several slots opening together still give one event per formation, because the dispatch sits after the loop. Tests should pin down the exact boundary level, the silent second call, an occupied slot keeping its roleData, and the count when two slots open at once. The level-up handling still has to call this for each formation, and formations built from server data need a check that their id has a FormationConfig, since the helper relies on that lookup.

@@ -36,9 +36,7 @@
             // null.
             for (int i = 0; i < formationHeroMaxCount + 1; i++)
             {
-                //解锁条件
-                FormationConfig configData = ConfigManager.Instance.GetConfigFromDic<FormationConfig>(id);
-                PositionDataArray[i] = new PositionData() { State = PlayerModel.Inst.Lv < configData.PositionLv[i] ? -1 : 0, Index = i };
+                PositionDataArray[i] = CreateEmptyPosition(i);
             }
         }
         /// <summary>
@@ -106,6 +104,39 @@
             Main.Inst.GlobalEvent.DispatchEvent(eName.OnFormationDataUpdate);
         }
 
+        /// <summary>
+        /// Opens the locked slots that the player's current level now allows, without waiting for
+        /// a server update. Returns how many slots were opened.
+        /// </summary>
+        public int OpenPositionsByLevel()
+        {
+            int openedCount = 0;
+            for (int i = 0; i < formationHeroMaxCount + 1; i++)
+            {
+                // Open and occupied slots are left alone.
+                if (PositionDataArray[i].State != -1)
+                    continue;
+
+                PositionData position = CreateEmptyPosition(i);
+                if (position.State != -1)
+                {
+                    PositionDataArray[i] = position;
+                    openedCount++;
+                }
+            }
+
+            if (openedCount > 0)
+                Main.Inst.GlobalEvent.DispatchEvent(eName.OnFormationDataUpdate);
+            return openedCount;
+        }
+
+        private PositionData CreateEmptyPosition(int index)
+        {
+            //解锁条件
+            FormationConfig configData = ConfigManager.Instance.GetConfigFromDic<FormationConfig>(id);
+            return new PositionData() { State = PlayerModel.Inst.Lv < configData.PositionLv[index] ? -1 : 0, Index = index };
+        }
+
         public void HandlerFormationQuequeInfo(ErlArray array, bool _IsLocal)
         {
             if (array == null || array.Value.Length == 0)
